A PelneLin.autocreate file can refer only to the folder that holds it, through $(RootDir) or $(AutocreateDir). It has no way to name the solution being opened, its folder, or a per-user location such as a local app-data directory. An entry like "$(env:LOCALAPPDATA)\\Indexes" stays literal and becomes a relative path. That makes one shared autocreate file hard to use across machines and users. Autocreate files should also accept the solution's folder, the solution's name and environment variables. Existing files must expand exactly as they do today.

At present, when an autocreate file is found, respectAutocreate reads it as raw text and computes escapedDir by doubling every backslash in dir. It then replaces the two literal tokens "$(RootDir)" and "$(AutocreateDir)" with that string before handing the text to JsonConvert.DeserializeObject. dir at that point is the folder where the autocreate file was found, not the solution's folder, and the comment there says so. Nothing else is expanded. The values that matter most for a shared file therefore cannot be written down: the solution's own folder, its name, and machine- or user-specific folders.

This is a real gap because the file is meant to be checked in high in a source tree and shared. The indexLocation setting is the obvious place for a per-user folder. Today any such folder has to be an absolute path that happens to be valid for everyone. If someone writes an environment-style token, it passes through unchanged. Take LOCALAPPDATA set to C:\Users\u\AppData\Local, and an indexLocation of "$(env:LOCALAPPDATA)\\Indexes". Today indexLocation deserialises to the literal string $(env:LOCALAPPDATA)\Indexes. CoreUtils.DirectoryExists reports it missing, and Directory.CreateDirectory treats it as relative to the process's working directory. So a folder literally named "$(env:LOCALAPPDATA)" may be created wherever the process happens to be running. With the new expansion the same line gives C:\Users\u\AppData\Local\Indexes.

I want four named placeholders plus one family. $(RootDir) and $(AutocreateDir) keep their current meaning. $(SolutionDir) is the solution's own folder. $(SolutionName) is the solution's name. $(env:NAME) is the value of the environment variable NAME. These follow naturally from the values respectAutocreate already handles, and the env: form covers every user-specific folder without a separate token for each.

The solution's folder is easy to get, but only before the loop starts. The code just before the while loop already sets dir to the trimmed solution path when that path is a directory, or to its parent otherwise. That is exactly what $(SolutionDir) should be. I capture it into solutionDir right there, before the loop walks dir upward. For solutionName I use the last folder component when the solution path is a directory. I do not use GetFileNameWithoutExtension there, because a folder named my.app would lose ".app". For a file such as a .sln I use the file name without its extension. For C:\src\shop\Shop.sln, with the autocreate file in C:\src, that gives solutionDir C:\src\shop and solutionName Shop, while $(RootDir) stays C:\src.

For the expansion itself, the existing code suggests adding more chained raw.Replace calls. I'd rather not. Each chained Replace rescans text that earlier replacements produced. A value that contains another token would then be expanded a second time, for example an environment variable whose value holds "$(SolutionDir)", or a folder whose name contains "$(". The env: family cannot be handled by fixed Replace calls anyway. So I use one compiled Regex that recognises all the tokens in a single pass, with a MatchEvaluator that picks the value by name. Text inserted by a substitution is never examined again. The pattern is case-sensitive, just as the ordinal Replace calls are today. That way "$(rootdir)", which is not expanded now, is still not expanded.

Escaping also needs care. The current code only doubles backslashes. That is correct for Windows paths, but an environment variable can hold a double quote or a control character, and either would break the JSON string literal it lands in. I escape each value with JsonConvert.ToString, which Newtonsoft.Json already provides to this file, and strip the surrounding quotes it adds. For a Windows path this gives exactly what doubling the backslashes gave, since such paths contain no quotes or control characters. So existing files produce the same JSON as before: C:\src still becomes C:\\src.

When an environment variable is not set, I leave the token in place and log it. I do not substitute an empty string. An empty substitution would quietly turn "$(env:X)\\Indexes" into "\Indexes", a path at the root of the current drive, which is worse than leaving the obvious literal. The log line tells whoever looks why the index ended up where it did. The existing fallback also still applies: if indexLocation cannot be created, lastNewIndexDir is used.

The helper is static and takes the raw text, the autocreate folder, the solution folder and the solution name. It needs no instance state, and this keeps respectAutocreate's read loop short. It runs inside the existing try block. Read and parse failures still reach the same Retry/Cancel prompt, and because the file is re-read on each retry, it is also re-expanded each time. Regex needs a new using for System.Text.RegularExpressions. The JSON escape uses the fully qualified Newtonsoft.Json.JsonConvert, as the deserialise call already does.

There are edge cases. A solution at a drive root gives a trimmed dir of "C:\". Path.GetFileName of that is empty, so $(SolutionName) expands to an empty string; that is acceptable for such an unusual layout. Tokens the pattern does not know, such as $(Foo), stay literal as they do today. An env: token cannot contain a closing parenthesis because the pattern stops at the first one. Expansion applies anywhere in the file, including includeList and excludeList. So exclusion patterns can now be written relative to the solution's folder, which falls out of expanding the whole text before parsing.

Nothing about index naming changes. indexName is still derived from a notional Autocreate.sln in the autocreate file's folder, so solutions under that folder keep sharing an index name. Someone who wants separate indexes per solution can now put $(SolutionName) into indexLocation. That is a choice of the file's author, not a behaviour change for existing files.

Several comments have to be corrected. One is the comment at the replacement site that says both placeholders mean the autocreate folder and describes backslash doubling. Another is the walk-through comment above respectAutocreate. The third is the class header, which describes the autocreate path and should mention that placeholders are expanded.

A test should check these things. An existing file using only $(RootDir) and $(AutocreateDir) must deserialise to the same settings as today. $(SolutionDir) and $(SolutionName) must resolve to C:\src\shop and Shop for C:\src\shop\Shop.sln, and to the folder and its full last component for a directory solution named my.app. A set environment variable must be inserted with correct escaping, including one whose value contains a double quote. An unset variable must leave its token untouched. A value that itself contains "$(SolutionDir)" must not be expanded a second time.

@@ -2,12 +2,15 @@
  * Reacts to client and solution events by deciding which index, if any, backs the current
  * solution, and by installing it on the search controller. When a solution opens, the code picks
  * one of three paths: open the index recorded in Settings, autocreate an index from a
- * PelneLin.autocreate file, or prompt the user to create, pick or decline an index. The code
+ * PelneLin.autocreate file, or prompt the user to create, pick or decline an index. Folder,
+ * solution-name and environment placeholders in an autocreate file are expanded before it is
+ * parsed. The code
  * shares state through Program.currentSolutionPathname, Program.index and Settings. Each change to
  * Settings is preceded by Settings.PartialLoad and followed by Utils.SaveSettingsAsync. While the
  * intro page is open, solution-open events are held back and replayed once it closes.
  */
 using System.Windows.Forms;
+using System.Text.RegularExpressions;
 using log4net;
 using ESSInterfaces;
 
@@ -440,7 +443,8 @@
 
     // Walk up the folder tree until we find a file named PelneLin.autocreate
     // or we run out of parent folders.
-    // Read the file; if it has an indexLocation setting, use that as the index location,
+    // Read the file and expand its placeholders (see expandAutocreatePlaceholders); if it has
+    // an indexLocation setting, use that as the index location,
     // else use the MRU save folder.
     // Create the index if it doesn't already exist and apply the inclusion/exclusion settings,
     // then open the index.
@@ -459,6 +463,13 @@
         else
             dir = Path.GetDirectoryName(dir)!;
 
+        // Values for $(SolutionDir) and $(SolutionName), taken before dir starts walking up the
+        // tree. A folder solution keeps its whole last component, so my.app stays my.app.
+        string solutionDir = dir;
+        string solutionName = CoreUtils.DirectoryExists(Program.currentSolutionPathname)
+            ? Path.GetFileName(dir)
+            : Path.GetFileNameWithoutExtension(Program.currentSolutionPathname);
+
         while (dir != null)
         {
             string autocreatePathname = Path.Combine(dir, "PelneLin.autocreate");
@@ -475,13 +486,10 @@
                     try
                     {
                         string raw = File.ReadAllText(autocreatePathname);
-                        // Backslashes are doubled because the replacement is inserted into JSON
-                        // string literals. For example, C:\src becomes C:\\src.
-                        string escapedDir = dir.Replace("\\", "\\\\");
-                        // Both placeholders are replaced by the folder that holds the autocreate
-                        // file, not by the solution's own folder.
-                        raw = raw.Replace("$(RootDir)", escapedDir);
-                        raw = raw.Replace("$(AutocreateDir)", escapedDir);
+                        // Placeholder values are escaped for JSON string literals, so C:\src
+                        // becomes C:\\src. $(RootDir) and $(AutocreateDir) still name the folder
+                        // that holds the autocreate file; $(SolutionDir) names the solution's own.
+                        raw = expandAutocreatePlaceholders(raw, dir, solutionDir, solutionName);
                         autocreateSettings = Newtonsoft.Json.JsonConvert.DeserializeObject<AutocreateSettings>(raw);
                     }
                     catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
@@ -626,6 +634,64 @@
             Program._log.Info("Autocreate: Done.");
             return true;
         }
+    }
+
+    /// <summary>
+    /// Matches every placeholder an autocreate file may use. The match is case-sensitive, like
+    /// the plain replacements it supersedes.
+    /// </summary>
+    private static readonly Regex autocreatePlaceholder =
+        new Regex(@"\$\((RootDir|AutocreateDir|SolutionDir|SolutionName|env:[^)]+)\)", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Expands the placeholders in the raw text of an autocreate file. $(RootDir) and
+    /// $(AutocreateDir) become the folder that holds the file, $(SolutionDir) the solution's own
+    /// folder, $(SolutionName) the solution's name, and $(env:NAME) the environment variable NAME.
+    /// All tokens are expanded in one pass, so text inserted for one token is never expanded
+    /// again. An unset environment variable leaves its token as it is.
+    /// </summary>
+    private static string expandAutocreatePlaceholders(string raw, string autocreateDir, string solutionDir, string solutionName)
+    {
+        return autocreatePlaceholder.Replace(raw, match =>
+        {
+            string name = match.Groups[1].Value;
+            string? value;
+            switch (name)
+            {
+                case "RootDir":
+                case "AutocreateDir":
+                    value = autocreateDir;
+                    break;
+                case "SolutionDir":
+                    value = solutionDir;
+                    break;
+                case "SolutionName":
+                    value = solutionName;
+                    break;
+                default:
+                    // The only other form the pattern accepts is env:NAME.
+                    string variable = name.Substring("env:".Length);
+                    value = Environment.GetEnvironmentVariable(variable);
+                    if (value == null)
+                    {
+                        Program._log.Info("Autocreate: environment variable " + variable + " is not set; leaving "
+                            + match.Value + " unexpanded.");
+                        return match.Value;
+                    }
+                    break;
+            }
+            return escapeForJsonString(value);
+        });
+    }
+
+    /// <summary>
+    /// Escapes a value for insertion inside a JSON string literal. For a Windows path this only
+    /// doubles the backslashes; quotes and control characters are escaped too.
+    /// </summary>
+    private static string escapeForJsonString(string value)
+    {
+        string quoted = Newtonsoft.Json.JsonConvert.ToString(value);
+        return quoted.Substring(1, quoted.Length - 2);
     }
 
     /// <summary>
